The error texts for custom colour correction matrices give little help. A typing slip yields only "'' is not a number.", with no hint of where in 9 or 27 values it sits, and a damaged custom CCM code is reported as if someone had typed a matrix. Please reword these messages so that each says whether the matrix or the code is at fault, which number is wrong or how many there are, and what to supply instead. The message for a missing preset should give the same guidance. Accepted input, exception type, error codes and order of checks must stay as they are.

The messages here matter because a matrix is something a person types or pastes. The WPF colour correction control hands its linear and advanced values to EncryptColorCorrectionMatrix, and those are probably taken straight from input fields. When something is wrong with up to 27 values, the exception text is likely the only clue the person gets, so it should be enough to find the slip.

Today Parse splits on commas, trims each part for double.TryParse and, on failure, throws with only the raw part in quotes. The loop index is at hand at that moment but never reaches the message. A part such as 0.x can at least be searched for by eye. A blank part cannot, because the text then quotes nothing at all.

The second weakness is that Parse serves two callers and cannot tell them apart. EncryptColorCorrectionMatrix gives it the matrix as entered, while Decode gives it the text recovered from a custom CCM code. If that text is not a proper matrix, the person who supplied a code reads a complaint about a number they never entered. When the code fails at the Base64 step instead, the message says it is not valid and stops there, with no word on what to do next.

Take the input 1,0,0,0,1,0,0,0,1, with a trailing comma. It splits into ten parts, the last one blank, and the present message is "'' is not a number." With the new wording it reads "The colour correction matrix is not valid: number 10 of 10 is empty. Give 9 (linear) or 27 (advanced) numbers, separated by commas and with a point for decimals." The position points at the end of the input, and the total already hints that there is one value too many.

The other typical slip is a decimal comma. Someone who means 1.5 on the diagonal but enters 1,5,0,0,0,1,5,0,0,0,1,5 produces twelve parts that all parse, and is told "A colour correction matrix has 9 or 27 numbers, not 12." That is true but puzzling to a person who believes they typed nine. The new text keeps the count of 12 and the allowed 9 or 27, and its closing advice mentions the point for decimals, which is the actual cause.

I let Parse take the name of what it is reading and a sentence of advice, both supplied by the caller. The alternative would be for Decode to catch the exception from Parse and wrap it in a general statement about the code, but that would discard the position or the count, or force one message to be glued inside another. Passing two strings keeps a single parser and a single set of checks, and the method is private, so the extra parameters touch only the two calls in this class. The advice differs on purpose: telling someone with a bad code to mind their commas is useless, whereas telling them to make a code from 9 or 27 numbers is something they can act on.

The three invalid-input failures should also sound alike, so I build them in one small helper that fixes the sentence shape and the error code SPINNAKER_ERR_INVALID_PARAMETER. It returns the exception rather than throwing it, so the throw statements stay in place and the compiler still sees that Decode cannot go on without a text. The missing-preset case stays separate, since it carries SPINNAKER_ERR_NOT_AVAILABLE and names the sensor and colour temperature, but it ends with the same advice as a bad code instead of a bare "give a custom CCM code."

Positions count from 1, because the reader is counting values in a field and not indexing an array. The quoted part is the trimmed one, so stray spaces around a value no longer appear inside the quotes. A blank part gets its own wording, since empty quotes are easy to overlook. For the count I write "the count of numbers is 3" so that a single value needs no special plural.

What is accepted does not move. The number style, the invariant culture and the comparison with 9 and 27 are the same, and a bad number is still reported before a wrong count. The existing tests expect a SpinnakerException for "1,2,3" and for settings without a code, and both still throw one. Code that compares the exact message text would notice the difference; the tests I know of check only the type, but it is worth confirming that nothing in the GUI matches on the wording.

New tests should pin down the parts a person relies on and not whole sentences: that the trailing-comma input mentions number 10 of 10, that a bad third value of nine is reported as number 3 of 9 with its text, that twelve values mention 12, and that a malformed code is described as a custom CCM code. I also document the expected number format and the exception on EncryptColorCorrectionMatrix, so that callers learn the rules before they meet the message.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class ManagedImageUtilityCCM
     {
+        // What the messages call the faulty input, and what they tell the reader to do about it.
+        private const string MatrixSource = "colour correction matrix";
+        private const string MatrixAdvice = "Give 9 (linear) or 27 (advanced) numbers, separated by commas and with a point for decimals.";
+        private const string CodeSource = "custom CCM code";
+        private const string CodeAdvice = "Make a custom CCM code from 9 (linear) or 27 (advanced) numbers and use that.";
+
         /// <summary>
         /// Returns a colour-corrected copy of the image; the caller disposes it. Throws when the
         /// settings or the image cannot be corrected.
@@ -39,7 +45,7 @@
             if (string.IsNullOrEmpty(settings.CustomCCMCode))
             {
                 throw new SpinnakerException("No preset colour correction matrix is available for sensor " + settings.Sensor + " at "
-                    + settings.ColorTemperature + "; give a custom CCM code.", Error.SPINNAKER_ERR_NOT_AVAILABLE);
+                    + settings.ColorTemperature + ". " + CodeAdvice, Error.SPINNAKER_ERR_NOT_AVAILABLE);
             }
             double[] matrix = Decode(settings.CustomCCMCode);
             NativeCall.Run(() => Spinnaker.ImageUtilities.ColorCorrect(((ManagedImage)srcImage).Native, ((ManagedImage)destImage).Native,
@@ -50,9 +56,16 @@
         /// Turns a matrix given as 9 (linear) or 27 (advanced) comma-separated numbers into the
         /// custom CCM code that CCMSettings.CustomCCMCode takes.
         /// </summary>
+        /// <param name="commaSeparatedValues">
+        /// The numbers, with a point for decimals whatever the culture; spaces around them are allowed.
+        /// </param>
+        /// <exception cref="SpinnakerException">
+        /// A value is empty or not a number, or there are not 9 or 27 of them. The message says
+        /// which value is wrong or how many there are.
+        /// </exception>
         public static string EncryptColorCorrectionMatrix(string commaSeparatedValues)
         {
-            double[] matrix = Parse(commaSeparatedValues);
+            double[] matrix = Parse(commaSeparatedValues, MatrixSource, MatrixAdvice);
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join(",", matrix.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
         }
 
@@ -65,27 +78,42 @@
             }
             catch (FormatException)
             {
-                throw new SpinnakerException("The custom CCM code is not valid.", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                throw Invalid(CodeSource, "it is incomplete or has wrong characters in it", CodeAdvice);
             }
-            return Parse(text);
+            return Parse(text, CodeSource, CodeAdvice);
         }
 
-        private static double[] Parse(string commaSeparatedValues)
+        /// <summary>
+        /// Reads the 9 or 27 numbers of a matrix. The source and the advice go into the messages,
+        /// which count the numbers from 1.
+        /// </summary>
+        private static double[] Parse(string commaSeparatedValues, string source, string advice)
         {
             string[] parts = commaSeparatedValues.Split(',');
             double[] matrix = new double[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out matrix[i]))
+                string part = parts[i].Trim();
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out matrix[i]))
                 {
-                    throw new SpinnakerException("'" + parts[i] + "' is not a number.", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                    string problem = part.Length == 0 ? " is empty" : " is '" + part + "', which is not a number";
+                    throw Invalid(source, "number " + (i + 1) + " of " + parts.Length + problem, advice);
                 }
             }
             if (matrix.Length != 9 && matrix.Length != 27)
             {
-                throw new SpinnakerException("A colour correction matrix has 9 or 27 numbers, not " + matrix.Length + ".", Error.SPINNAKER_ERR_INVALID_PARAMETER);
+                throw Invalid(source, "the count of numbers is " + matrix.Length + ", not 9 or 27", advice);
             }
             return matrix;
         }
+
+        /// <summary>
+        /// Words every complaint about a matrix or a code alike: what is wrong, then what to do.
+        /// </summary>
+        private static SpinnakerException Invalid(string source, string problem, string advice)
+        {
+            return new SpinnakerException("The " + source + " is not valid: " + problem + ". " + advice,
+                Error.SPINNAKER_ERR_INVALID_PARAMETER);
+        }
     }
 }
